The M_COVR coverage test says it checks areas whose rings are built from the edges they point at, but every ring in the cell it writes is one closed edge, stored in the direction it is used. Real cells usually split a boundary over several edges, some of them stored against the ring's direction, so a loader that reads only the first edge or ignores orientation would still pass. Extend the coverage test so the same two areas are also read from rings made of several edges, some stored backwards, and keep the single-edge case.

The comment above the test promises rings "built from the edges they point at", in the plural. The cell that the helper writes never gets there. For each ring it adds one vector record carrying every point, and one feature record whose FSPT field has a single row pointing at that record. The part of a coverage loader most likely to go wrong, joining edges end to end, has nothing to join.

The orientation value is just as idle. The pointer row is always the name followed by 1, 1 and 255, so ORNT is 1 for every edge and the points are always stored in the order the ring uses them. In S-57 an ORNT of 2 means the edge is to be followed in reverse, and adjacent areas sharing a boundary make that common. A loader that never looked at the value would give the same answer as a correct one.

So the helper needs a way to cut a ring into a chosen number of edges, and the test should run over more than one such number. I make the count an argument of `Cell` and turn the fact into a theory with one, two and three edges. The areas expected from the cell do not depend on how the boundary is cut, so the same assertions serve every case and the single-edge check stays as the first one.

I could let the caller pass edges directly, as nested arrays with a direction for each. That is more general, but the test would then have to spell out the same rectangle and triangle several times, with the reversed pieces typed by hand, and a slip there would look like a loader fault. Cutting the rings inside the helper keeps the shapes readable as they are. Storing every second edge backwards gives both directions without a further argument, and the first edge always runs forwards.

The cut works on the ring's segments. A closed ring of n points has n - 1 segments, and edge `e` covers the points from `e * segments / edges` to `(e + 1) * segments / edges`, both included. Neighbouring edges therefore share the point where they meet, and the last edge ends on the ring's closing point. With one edge the range is the entire ring, so the coordinates and the pointer row come out as they do today.

Take the rectangle, (0,0), (2,0), (2,1), (0,1), (0,0). Today it becomes one vector record with all five points and one pointer with ORNT 1. With two edges, the first record holds (0,0), (2,0), (2,1) and is pointed at with 1; the second holds (0,0), (0,1), (2,1), which is the other half backwards, and is pointed at with 2. Following both as directed gives back the original ring and its area of 2.

That case also separates the faulty loaders from the good one. Reading only the first edge leaves a triangle with an area of 1. Using both edges but ignoring ORNT gives a path whose two halves cancel, with an area of 0. Neither can be mistaken for 2. The triangle is weaker evidence: cut in two, its edges cover one and two segments, and ignoring ORNT still leaves an absolute area of 0.125. The rectangle is what pins orientation down.

Three edges add something different: a forward edge after a reversed one, and a pointer field with more than two rows. The rectangle's four segments split into one, one and two, and the triangle's three into one each. Here a reversed edge is a single segment, and retracing it does not alter the area, so I do not count on this case to catch an ignored ORNT. Three is also the most the triangle can take, because a fourth edge would leave one with a single point. I state that limit in the helper's summary.

Identifiers need care once a ring has several edges. Today the vector record's RCID is `i + 1` and the 0001 values are `2 + i` and `10 + i`, which stay distinct only up to eight rings. I replace these with two running counters shared by all rings, one for records and one for edges. The header keeps 1, the records after it are numbered in the order they are added, and each pointer name is built from the same edge number that goes into VRID. In the single-edge case the RCIDs are unchanged; only the 0001 numbers differ, and what matters about those is that they are unique.

The pointer field now collects one row per edge, just as SG2D collects one per point, so it is built directly and not through `Field`, which makes a single row. The summary on `Field` has to mention that, as must the opening comment, which speaks of one vector record per ring. Writing several rows also relies on FSPT being defined as a repeating field, which I check in the definitions before relying on it.

One thing remains to be confirmed by running it: that the loader joins edges by their own coordinates alone. A real cell normally also has connected nodes at edge ends, and this helper writes none. The single closed edge already works on that footing, so the loader probably accepts shared end points in the edges too. If the two-edge case fails, that assumption is the first thing to examine, before blaming orientation.

@@ -1,8 +1,9 @@
 /*
  * Builds a small S-57 cell on disk as ISO 8211 records and checks what the M_COVR loader reads
  * back from it. The private Cell helper defines the field layouts, writes a header record with the
- * compilation scale and coordinate factor, then writes one vector record and one feature record
- * per ring. The test passes two rings, a 2 by 1 rectangle and a triangle, and checks their areas.
+ * compilation scale and coordinate factor, then writes for each ring the vector records of its
+ * edges and one feature record. The test passes two rings, a 2 by 1 rectangle and a triangle, cut
+ * into one, two and three edges, and checks their areas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,19 @@
     {
         // The coverage the AOI loader (J3.5) takes from an S-57 cell: its compilation scale, the M_COVR areas with
         // CATCOV 1 as coverage and those with CATCOV 2 as no coverage, their rings built from the edges they point at.
-        [Fact]
-        public void CellCoverageIsReadFromItsMCOVRAreas()
+        // However many edges a ring is cut into, and whichever way they are stored, the areas are the same.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CellCoverageIsReadFromItsMCOVRAreas(int edges)
         {
             // A fresh name in the temp directory for each run; the ".000" extension marks it as a
             // base cell.
             string path = Path.Combine(Path.GetTempPath(), "p003-" + Guid.NewGuid().ToString("N") + ".000");
             // Ring one is the rectangle (0,0) to (2,1), area 2; ring two is a triangle with base
             // 0.5 along y = 0.25 and height 0.5, area 0.5 × 0.5 × 0.5 = 0.125.
-            Cell(path, 22000, new[] { 0.0, 0, 2, 0, 2, 1, 0, 1, 0, 0 }, new[] { 0.5, 0.25, 1, 0.25, 1, 0.75, 0.5, 0.25 });
+            Cell(path, 22000, edges, new[] { 0.0, 0, 2, 0, 2, 1, 0, 1, 0, 0 }, new[] { 0.5, 0.25, 1, 0.25, 1, 0.75, 0.5, 0.25 });
 
             int scale;
             IGeometryBag coverage, noCoverage;
@@ -42,8 +47,12 @@
             Assert.Equal(0.125, Math.Abs(((IArea)((IGeometryCollection)noCoverage).get_Geometry(0)).Area), 6);
         }
 
-        /// <summary>Writes a cell with one closed edge a ring (x, y pairs) and an M_COVR area on each, CATCOV 1 then 2.</summary>
-        private static void Cell(string path, int scale, params double[][] rings)
+        /// <summary>
+        /// Writes a cell with an M_COVR area on each closed ring (x, y pairs), CATCOV 1 then 2. Each
+        /// ring is cut into the given number of edges, at most one a side, and every second edge is
+        /// stored backwards.
+        /// </summary>
+        private static void Cell(string path, int scale, int edges, params double[][] rings)
         {
             // Coordinates are stored as integers of the real value times this factor, the same
             // value written as COMF in DSPM, so 0.25 becomes 2,500,000.
@@ -63,24 +72,39 @@
             // as CSCL and the coordinate factor as COMF.
             file.Records.Add(new List<Iso8211Field> { Field("0001", 1), Field("DSID", 10, 1, "US5TEST", "1", "0", 1),
                 Field("DSPM", 20, 1, scale, 1, 1, 1, comf, 10) });
+            // Both numbers run on across the rings, so no record id and no edge id is used twice.
+            int record = 2, edge = 1;
             for (int i = 0; i < rings.Length; i++)
             {
-                Iso8211Field sg2d = new Iso8211Field("SG2D");
-                for (int p = 0; p < rings[i].Length; p += 2)
-                    sg2d.Rows.Add(new object[] { (long)(rings[i][p + 1] * comf), (long)(rings[i][p] * comf) });
-                // The vector record gets RCNM 130 and RCID i + 1, the two values the feature's
-                // pointer below must match.
-                file.Records.Add(new List<Iso8211Field> { Field("0001", 2 + i), Field("VRID", 130, i + 1, 1, 1), sg2d });
-                byte[] name = new byte[5];
-                name[0] = 130;
-                // The pointer name is the vector record's RCNM byte followed by its RCID's four
-                // bytes as BitConverter gives them.
-                BitConverter.GetBytes(i + 1).CopyTo(name, 1);
+                Iso8211Field fspt = new Iso8211Field("FSPT");
+                int segments = rings[i].Length / 2 - 1;
+                for (int e = 0; e < edges; e++, edge++)
+                {
+                    // Both end points belong to the edge, so neighbouring edges share the point
+                    // they meet at.
+                    int first = e * segments / edges, last = (e + 1) * segments / edges;
+                    bool backwards = e % 2 == 1;
+                    Iso8211Field sg2d = new Iso8211Field("SG2D");
+                    for (int n = 0; n <= last - first; n++)
+                    {
+                        int p = 2 * (backwards ? last - n : first + n);
+                        sg2d.Rows.Add(new object[] { (long)(rings[i][p + 1] * comf), (long)(rings[i][p] * comf) });
+                    }
+                    // The vector record gets RCNM 130 and the edge number as RCID, the two values
+                    // the feature's pointer below must match.
+                    file.Records.Add(new List<Iso8211Field> { Field("0001", record++), Field("VRID", 130, edge, 1, 1), sg2d });
+                    byte[] name = new byte[5];
+                    name[0] = 130;
+                    // The pointer name is the vector record's RCNM byte followed by its RCID's four
+                    // bytes as BitConverter gives them.
+                    BitConverter.GetBytes(edge).CopyTo(name, 1);
+                    // ORNT is 1 for an edge followed as stored and 2 for one followed in reverse.
+                    fspt.Rows.Add(new object[] { name, backwards ? 2 : 1, 1, 255 });
+                }
                 // The feature record has object class 302 and attribute 18 set to "1" for the
-                // first ring and "2" for the second; record ids 2 + i and 10 + i stay distinct for
-                // up to eight rings.
-                file.Records.Add(new List<Iso8211Field> { Field("0001", 10 + i), Field("FRID", 100, i + 1, 3, 1, 302, 1, 1),
-                    Field("ATTF", 18, (i + 1).ToString()), Field("FSPT", name, 1, 1, 255) });
+                // first ring and "2" for the second.
+                file.Records.Add(new List<Iso8211Field> { Field("0001", record++), Field("FRID", 100, i + 1, 3, 1, 302, 1, 1),
+                    Field("ATTF", 18, (i + 1).ToString()), fspt });
             }
             file.Write(path);
         }
@@ -92,8 +116,8 @@
         }
 
         /// <summary>
-        /// Makes a field holding a single row; the repeating SG2D field instead gets one row per
-        /// point added directly.
+        /// Makes a field holding a single row; the repeating SG2D and FSPT fields instead get one
+        /// row per point and one per edge added directly.
         /// </summary>
         private static Iso8211Field Field(string tag, params object[] values)
         {
